Rows in our bound lists lose their order as the list follows row events. A newly created row always lands at the bottom, and a row that is renamed or otherwise changed stays where it was, even when it now belongs elsewhere. A screen that starts out sorted therefore drifts out of order until it is rebuilt. A screen should be able to say how its rows are ordered and have additions and updates respect that, without disturbing rows already in the right place. Screens that state no order must behave exactly as they do today.

Two places decide where a row sits, and neither of them thinks about order. AddNewItem builds the view model, calls CreateFromID and then calls list.Add, so a new row always goes to the end. UpdateBindingListFromArgs finds the present view model by its ID and only calls Refresh on it, so the row keeps its index whatever its new values are. A list that was filled in sorted order is right only until the first creation or the first change to a value it is sorted by.

Take a list sorted by name that holds Ash, Oak and Plum. A create event for Elm gives Ash, Oak, Plum, Elm today. If instead Ash is renamed to Pear, the update event refreshes it at index 0 and the list reads Pear, Oak, Plum. With a comparison by name, the first case should give Ash, Elm, Oak, Plum: the scan passes Ash, stops at Oak and inserts at index 1. In the second case Pear compares greater than its neighbour Oak, so it is taken out, the scan over Oak and Plum stops at Plum, and the result is Oak, Pear, Plum.

The order has to come from the caller, since this code knows nothing of a row beyond its ID and a few calls on it. A Comparison<T> is the lightest form: it lives in System, a screen can pass a lambda, and T is still inferred from the list. I make it a trailing optional argument, null by default, on AddNewItem and on both forms of UpdateBindingListFromArgs. The screens that call these today, such as the one listing soil sample packages and the one listing fertility plans for equipment, pass no order, so they still compile. With null, the new row still goes through list.Add and a refreshed row is left alone, which is the present behaviour.

Sorting the whole list after each event would be shorter to describe, but BindingList<T> has no sort of its own, and clearing and refilling would make a bound control redraw everything and probably lose its selection. Only one row changes per event, so only that row needs placing. Moving it means RemoveAt followed by Insert, which a bound control sees as one deletion and one addition. That is still a disturbance, so I compare the row with its two neighbours first and leave it where it is when it fits between them.

Equal rows need a settled rule. The scan goes on past rows that compare equal, so a new row lands after its equals, and the neighbour check accepts equality on both sides, so refreshing a row among equals never shuffles it. A create event for a row that is already shown takes the refresh path, so it is put in place too. An order also assumes that the rest of the list already follows it, because the scan stops at the first greater row; the comment should say so, as nothing here sorts a list that arrives unsorted.

One assumption lies outside this code: the values compared must be loaded by the time CreateFromID and Refresh return. They probably are, but a view model that loads something later would be placed by its old values, so that has to be checked for each screen before it passes an order. The moved row is the same view model instance, so it must not be disposed on the way, and it is not.

Tests should pin the two name examples, insertion at both ends and into an empty list, and a new row landing behind an equal one. They should also check that refreshing a row already in place raises no deletion or addition from the list, that a moved row is the same instance, and that without an order a new row is last and an updated one keeps its index.

@@ -12,9 +12,10 @@
     public static class ViewModelBase_Extended_Manager
     {
         /// <summary>
-        /// Adds a view model for a new row, unless the list already shows that row.
+        /// Adds a view model for a new row, unless the list already shows that row. The row goes to
+        /// the end, or to its place in the order if one is given. The list must already follow that order.
         /// </summary>
-        public static void AddNewItem<T>(BindingList<T> list, DBInfo dbinfo, Guid id) where T : ViewModelBase, new()
+        public static void AddNewItem<T>(BindingList<T> list, DBInfo dbinfo, Guid id, Comparison<T> order = null) where T : ViewModelBase, new()
         {
             if (list.Any(item => item.ID == id))
             {
@@ -23,15 +24,23 @@
 
             T item = new T();
             item.CreateFromID(dbinfo, id);
-            list.Add(item);
+            if (order == null)
+            {
+                list.Add(item);
+            }
+            else
+            {
+                InsertInOrder(list, item, order);
+            }
         }
 
         /// <summary>
-        /// A created row is added, an updated row refreshed and a deleted row removed.
+        /// A created row is added, an updated row refreshed and a deleted row removed. If an order
+        /// is given, added and refreshed rows are put in their place in it.
         /// </summary>
-        public static void UpdateBindingListFromArgs<T>(BindingList<T> list, DBInfo dbinfo, CR_EventArgs args, Guid id) where T : ViewModelBase, new()
+        public static void UpdateBindingListFromArgs<T>(BindingList<T> list, DBInfo dbinfo, CR_EventArgs args, Guid id, Comparison<T> order = null) where T : ViewModelBase, new()
         {
-            UpdateBindingListFromArgs(list, dbinfo, args, id, true, false, true);
+            UpdateBindingListFromArgs(list, dbinfo, args, id, true, false, true, order);
         }
 
         /// <summary>
@@ -39,7 +48,7 @@
         /// remove takes the row out (whatever the event), and keepPresent adds an updated row that
         /// now belongs but is not shown yet. A deleted row always leaves.
         /// </summary>
-        public static void UpdateBindingListFromArgs<T>(BindingList<T> list, DBInfo dbinfo, CR_EventArgs args, Guid id, bool addAllowed, bool remove, bool keepPresent) where T : ViewModelBase, new()
+        public static void UpdateBindingListFromArgs<T>(BindingList<T> list, DBInfo dbinfo, CR_EventArgs args, Guid id, bool addAllowed, bool remove, bool keepPresent, Comparison<T> order = null) where T : ViewModelBase, new()
         {
             if (remove || args.EventTypeVerb == CREventTypeVerb.Destroy)
             {
@@ -55,10 +64,38 @@
             if (present != null)
             {
                 present.Refresh();
+                if (order != null)
+                {
+                    MoveIntoOrder(list, present, order);
+                }
             }
             else if ((args.EventTypeVerb == CREventTypeVerb.Create && addAllowed) || (args.EventTypeVerb == CREventTypeVerb.Update && keepPresent))
             {
-                AddNewItem(list, dbinfo, id);
+                AddNewItem(list, dbinfo, id, order);
+            }
+        }
+
+        // Inserts before the first row that sorts after the item, so behind any equal rows.
+        private static void InsertInOrder<T>(BindingList<T> list, T item, Comparison<T> order)
+        {
+            int index = 0;
+            while (index < list.Count && order(list[index], item) <= 0)
+            {
+                index++;
+            }
+            list.Insert(index, item);
+        }
+
+        // A row that still fits between its neighbours stays, so bound controls see no needless move.
+        private static void MoveIntoOrder<T>(BindingList<T> list, T item, Comparison<T> order)
+        {
+            int index = list.IndexOf(item);
+            bool fitsPrevious = index == 0 || order(list[index - 1], item) <= 0;
+            bool fitsNext = index == list.Count - 1 || order(item, list[index + 1]) <= 0;
+            if (!fitsPrevious || !fitsNext)
+            {
+                list.RemoveAt(index);
+                InsertInOrder(list, item, order);
             }
         }
     }
